Several sandbox tests walk through many unrelated behaviours in one method. The repair test also covers the checkin policy, limits, view filters, listening, known repositories, permissions and disposal, so its first failed check hides everything after it and can leave sandbox listening switched on. Some checks are weak too: the view filter count is never compared, and both flags are read back only as true. I want each behaviour to pass or fail by itself, and settings to be checked with values that expose a mix-up. No existing check may be lost; test names may change to match what they cover.

The clearest case is the test called ASandboxIsRepairedAndItsSettingsReadBackAsWritten. It corrupts and repairs a sandbox, then sets the checkin policy, the thread limit, the view filters and the change limit, turns listening on, looks at the known repositories, sets permissions on a file and finally disposes the sandbox. These are separate promises of the client, and only the repair part depends on the sandbox having been corrupted.

An xUnit assertion throws, so the first check that fails ends the method. If GetMaximumThreads answers 8 where 7 is expected, the run stops there, and nothing is learned about the filters, the permissions or the daemon. The report carries a name about repair although repair has worked. That makes the first diagnosis slower than it has to be.

There is a second cost, in state. EnableSandboxListening is called before the checks of the policy, the threads and the filters, and DisableSandboxListening only after them. With the same wrong answer of 8, the disabling call is never reached. FilesystemDaemon.Listening is read from the type and not from the test's StandIn, so it probably stays on for whatever test runs next. A failure in one setting then has a chance to disturb an unrelated test.

The view filter check has its own weakness. The test posts true, 20 and true, reads all three values back, and then asserts only that hideEmptyBaselines and allFlowTargets are both true. The count lands in maxChanges and is never compared, which the comment there admits. If the client returned 0 for it, the test would still pass.

The flags are also too alike to tell apart. Suppose the getter handed them out in swapped order: true and true come back as true and true, and the assertion holds. With true, 20 and false posted, the swapped getter gives false and true, and comparing each flag with what was posted fails at once. I therefore want a theory with three sets of values: true, 20, true keeps the present case, true, 20, false separates the flags, and false, 40, true turns them round with another count.

The count deserves some care. Right after posting the filters, the present test calls SetMaxChangesInChangesets with 30, and the two settings may well share one stored value. In one method, a comparison with 20 could then fail for a reason that has nothing to do with the filters. Once the filters have a test of their own, nothing writes a limit between the post and the read, so 20 or 40 is the right expectation either way. This is a practical reason to separate the subjects before sharpening the check.

The checkin policy has a similar gap. Only true is written and read, so if true happens to be the default, a setter that does nothing passes. Running the same test for true and for false closes this, because at least one of the two values must differ from whatever the sandbox starts with. The thread limit of 7 and the change limit of 30 are unlikely defaults, so I keep those numbers and give the two limits one small test.

I considered keeping the long method and collecting the failures, or wrapping the listening part in a finally block. The first needs machinery the class does not have, and the second cures only the leak. Separate methods are what the framework already offers, and each one starts from its own StandIn like the tests here do now. The price is more set-up, because every settings test loads the workspace again. I accept that, since independence is the point.

In the listening test, the only assertion between enabling and disabling is the one that Listening is true. If it fails, there is nothing left on to clean up. I also assert that Listening is false after DisableSandboxListening, because today that call is made but its effect is not looked at.

The sharing test has the same shape on a smaller scale: it checks the content on the server, then looks files up by id and path, then reads and sets resource properties. The three parts need the same start, a folder Lib with lib.c shared to the component. I put that start into one private helper that returns the file as the server holds it, so each test gets the state id and item id it compares with. Copying the workspace and component lookups into three tests would be worse, and a shared fixture would give up the separate sandboxes.

The first test splits into validation, loading, and unloading with a reload. For validation I add that the folder Project does not exist on disk afterwards; evaluating a load should not perform it, and the old method could not state this clearly because it went straight on to load. The unload test repeats the load with FoldersInComponent and not the variant with a null folder list, so that the load rule it saves describes the same kind of load as before.

The failure test joins LoadFile with an unknown item and the out-of-sync check with an unknown workspace. The two share no result and report failure in different ways, one through Severity.ERROR and the other through null OutOfSyncShares, so they become two tests. Both still load the workspace first, which keeps the conditions of the present checks.

For permissions, the present test checks only that readme.txt defers to the team area after the request. I want it to show a change as well, so it first asserts that the file does not defer there, and afterwards that Project/src/main.c does not either. A request that wrongly reached the whole component would pass now and fail then. The disposal test likewise asserts that the daemon runs before DisposeCFA is called, since otherwise a daemon that never started would satisfy the check. Loading probably starts it, and this is the one expectation I would confirm first when running the class.

What must not happen is losing a check on the way. Every assertion from the long methods reappears in one of the narrower tests, with the combined flag assertion replaced by exact comparisons that include the old values. Some test names change because the old ones would promise too much. Anyone who selects these tests by name has to use the new names; the class name stays as it is.

@@ -34,7 +34,7 @@
         private static readonly Client client = Client.DefaultInstance;
 
         [Fact]
-        public void LoadingAWorkspaceWritesItsFilesAndUnloadingRemovesThem()
+        public void ValidatingALoadListsTheShareAndWritesNothing()
         {
             using (StandIn s = new StandIn())
             {
@@ -42,13 +42,31 @@
                 // component's top folder Project.
                 LoadEvaluationDTO evaluation = client.ValidateLoadWorkspace(s.Sandbox, s.Repository, s.Workspace.ItemId, null, s.Monitor);
                 Assert.Equal("Project", PathUtil.GetResourcePath(evaluation.SharesToLoad.Single().Path));
-
+                // The load is only evaluated, so the folder is not on disk.
+                Assert.False(Directory.Exists(s.InSandbox("Project")));
+            }
+        }
+
+        [Fact]
+        public void LoadingAWorkspaceWritesItsFiles()
+        {
+            using (StandIn s = new StandIn())
+            {
                 // the component asked for whole
                 client.LoadWorkspace(s.Sandbox, s.Repository, s.Workspace.ItemId, new[] { new Client.FoldersInComponent(s.Component.ItemId) }, s.Monitor);
 
                 Assert.Equal("hello\n", File.ReadAllText(s.InSandbox("Project/readme.txt")));
                 Assert.True(File.Exists(s.InSandbox("Project/src/main.c")));
                 Assert.True(Directory.Exists(s.InSandbox(FilesystemDaemon.METADATA_FOLDER)));
+            }
+        }
+
+        [Fact]
+        public void UnloadingRemovesTheFilesAndTheLoadRuleRestoresThem()
+        {
+            using (StandIn s = new StandIn())
+            {
+                client.LoadWorkspace(s.Sandbox, s.Repository, s.Workspace.ItemId, new[] { new Client.FoldersInComponent(s.Component.ItemId) }, s.Monitor);
                 // The load rule describing the current load is kept so the sandbox can be reloaded
                 // after the unload.
                 string loadRule = client.CreateLoadRule(s.Sandbox, null, null, s.Monitor).LoadRules.Single().LoadRule;
@@ -93,7 +111,7 @@
         }
 
         [Fact]
-        public void FailuresOfLoadingAFileAndOfTheOutOfSyncCheckAreReported()
+        public void LoadingAFileReportsAnUnknownItemAsAnError()
         {
             using (StandIn s = new StandIn())
             {
@@ -104,34 +122,59 @@
                 // gives ERROR rather than an exception.
                 Assert.Equal(Severity.OK, client.LoadFile(s.Sandbox, s.Repository, s.Component.ItemId, readme.ItemId, readme.StateId, s.Monitor).Severity);
                 Assert.Equal(Severity.ERROR, client.LoadFile(s.Sandbox, s.Repository, s.Component.ItemId, "_unknown", readme.StateId, s.Monitor).Severity);
+            }
+        }
+
+        [Fact]
+        public void TheOutOfSyncCheckOfAnUnknownWorkspaceGivesNoShares()
+        {
+            using (StandIn s = new StandIn())
+            {
+                client.LoadWorkspace(s.Sandbox, s.Repository, s.Workspace.ItemId, null, s.Monitor);
                 // An unknown workspace gives null OutOfSyncShares rather than throwing.
                 Assert.Null(client.GetOutOfSyncItems(s.Url, "_unknown", null, false, s.Monitor).OutOfSyncShares);
             }
         }
 
-        [Fact]
-        public void SharingPutsLocalFoldersUnderSourceControlAndDescribesThem()
-        {
-            using (StandIn s = new StandIn())
-            {
-                Directory.CreateDirectory(s.InSandbox("Lib"));
-                File.WriteAllText(s.InSandbox("Lib/lib.c"), "void f() {}\n");
-                // Workspace and component are fetched through ScmClient because ShareToComponent
-                // takes them as objects, not ids.
-                Workspace workspace = ScmClient.DefaultInstance.GetWorkspace(s.Repository, s.Workspace.ItemId, s.Monitor).Workspace;
-                Component component = ScmClient.DefaultInstance.GetComponentByIdFromWorkspace(s.Repository, s.Workspace.ItemId, s.Component.ItemId, s.Monitor);
-
+        /// <summary>
+        /// Writes the folder Lib with the file lib.c into the sandbox, shares it to the component
+        /// and returns the file as the server holds it.
+        /// </summary>
+        private static RepoVersionable ShareLib(StandIn s)
+        {
+            Directory.CreateDirectory(s.InSandbox("Lib"));
+            File.WriteAllText(s.InSandbox("Lib/lib.c"), "void f() {}\n");
+            // Workspace and component are fetched through ScmClient because ShareToComponent
+            // takes them as objects, not ids.
+            Workspace workspace = ScmClient.DefaultInstance.GetWorkspace(s.Repository, s.Workspace.ItemId, s.Monitor).Workspace;
+            Component component = ScmClient.DefaultInstance.GetComponentByIdFromWorkspace(s.Repository, s.Workspace.ItemId, s.Component.ItemId, s.Monitor);
+            client.ShareToComponent(s.Sandbox, s.Repository, workspace, component, true, new[] { s.InSandbox("Lib") }, null, s.Monitor);
+            return s.InWorkspace("Lib/lib.c");
+        }
+
+        [Fact]
+        public void SharingPutsLocalFoldersUnderSourceControl()
+        {
+            using (StandIn s = new StandIn())
+            {
                 // Sharing checks in Lib and its file, and the content is then compared on the
                 // server by state id.
-                client.ShareToComponent(s.Sandbox, s.Repository, workspace, component, true, new[] { s.InSandbox("Lib") }, null, s.Monitor);
-
-                RepoVersionable file = s.InWorkspace("Lib/lib.c");
+                RepoVersionable file = ShareLib(s);
                 Assert.Equal("void f() {}\n", Encoding.UTF8.GetString(s.Server.GetContent(file.StateId)));
                 Assert.Equal(new[] { "Lib" }, client.GetTopLevelFolders(s.Sandbox, s.Monitor));
                 Assert.Equal(new[] { s.InWorkspace("Lib").ItemId }, client.GetRootVersionableIds(s.Sandbox, s.Monitor));
                 bool otherName;
                 // The shared folder counts as a top-level folder; the out flag is not checked.
                 Assert.True(client.IsTopLevelFolder(s.Sandbox, s.InSandbox("Lib"), out otherName, s.Monitor));
+            }
+        }
+
+        [Fact]
+        public void ASharedFileIsFoundByItsItemIdAndByItsPath()
+        {
+            using (StandIn s = new StandIn())
+            {
+                RepoVersionable file = ShareLib(s);
                 // Found by component and item id, the result is the sandbox-relative path.
                 Assert.Equal("Lib/lib.c", client.FindShareableInSandbox(s.Sandbox, s.Url, s.Workspace.ItemId, s.Component.ItemId, file.ItemId, "file", s.Monitor));
                 // The batch lookup keeps input order. The fresh unknown item id yields null in its
@@ -145,7 +188,15 @@
                 Assert.Equal("Lib/lib.c", client.GetSandboxPath(s.Sandbox, s.InSandbox("Lib/lib.c"), s.Monitor));
                 // GetCopyFileArea maps a file path back to the root of its sandbox.
                 Assert.Equal(s.Sandbox, client.GetCopyFileArea(s.InSandbox("Lib/lib.c")));
-
+            }
+        }
+
+        [Fact]
+        public void ASharedFileHasResourcePropertiesAndTakesAValidMimeType()
+        {
+            using (StandIn s = new StandIn())
+            {
+                RepoVersionable file = ShareLib(s);
                 ResourcePropertiesDTO properties = client.GetResourceProperties(s.Sandbox, s.InSandbox("Lib/lib.c"), s.Monitor);
                 Assert.True(properties.Shared);
                 Assert.Equal(file.StateId, properties.StateId);
@@ -177,7 +228,7 @@
         }
 
         [Fact]
-        public void ASandboxIsRepairedAndItsSettingsReadBackAsWritten()
+        public void ACorruptSandboxIsReportedAndRepaired()
         {
             using (StandIn s = new StandIn())
             {
@@ -196,32 +247,89 @@
                 // Repair returns true and recreates the metadata folder.
                 Assert.True(client.Repair(s.Sandbox, false, s.Monitor));
                 Assert.True(Directory.Exists(s.InSandbox(FilesystemDaemon.METADATA_FOLDER)));
-
-                // These setters take no sandbox; the getters below read them back, with the
-                // checkin policy read for this sandbox.
-                client.SetCheckinPolicyOnAllCfas(true, s.Monitor);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheCheckinPolicyOfAllSandboxesIsReadBackForThisOne(bool autoCheckin)
+        {
+            using (StandIn s = new StandIn())
+            {
+                client.LoadWorkspace(s.Sandbox, s.Repository, s.Workspace.ItemId, null, s.Monitor);
+                // The setter takes no sandbox; the policy is read for this one.
+                client.SetCheckinPolicyOnAllCfas(autoCheckin, s.Monitor);
+                Assert.Equal(autoCheckin, client.GetCheckinPolicy(s.Sandbox).AutoCheckin);
+            }
+        }
+
+        [Fact]
+        public void TheThreadAndChangeLimitsAreReadBackAsWritten()
+        {
+            using (StandIn s = new StandIn())
+            {
+                client.LoadWorkspace(s.Sandbox, s.Repository, s.Workspace.ItemId, null, s.Monitor);
                 client.SetMaximumThreadsOnAllSandboxes(7, s.Monitor);
-                client.PostSyncViewFilters(true, 20, true, s.Monitor);
                 client.SetMaxChangesInChangesets(30, s.Monitor);
-                client.EnableSandboxListening(s.Monitor);
+                Assert.Equal(7, client.GetMaximumThreads(s.Monitor));
+                Assert.Equal(30, client.GetMaxChangesInChangesets(s.Monitor));
+            }
+        }
+
+        // The flags differ in two of the cases, so that a mix-up of the two is noticed.
+        [Theory]
+        [InlineData(true, 20, true)]
+        [InlineData(true, 20, false)]
+        [InlineData(false, 40, true)]
+        public void TheSyncViewFiltersAreReadBackAsWritten(bool hideEmpty, int max, bool allTargets)
+        {
+            using (StandIn s = new StandIn())
+            {
+                client.LoadWorkspace(s.Sandbox, s.Repository, s.Workspace.ItemId, null, s.Monitor);
+                client.PostSyncViewFilters(hideEmpty, max, allTargets, s.Monitor);
                 bool hideEmptyBaselines, allFlowTargets;
                 int maxChanges;
-                // Only the two flags are checked on read-back; the count of 20 passed above is
-                // not.
                 client.GetSyncViewFilters(out hideEmptyBaselines, out maxChanges, out allFlowTargets, s.Monitor);
-
-                Assert.True(client.GetCheckinPolicy(s.Sandbox).AutoCheckin);
-                Assert.Equal(7, client.GetMaximumThreads(s.Monitor));
-                Assert.True(hideEmptyBaselines && allFlowTargets);
-                Assert.Equal(30, client.GetMaxChangesInChangesets(s.Monitor));
+                Assert.Equal(hideEmpty, hideEmptyBaselines);
+                Assert.Equal(max, maxChanges);
+                Assert.Equal(allTargets, allFlowTargets);
+            }
+        }
+
+        [Fact]
+        public void SandboxListeningIsSwitchedOnAndOff()
+        {
+            using (StandIn s = new StandIn())
+            {
+                client.LoadWorkspace(s.Sandbox, s.Repository, s.Workspace.ItemId, null, s.Monitor);
+                client.EnableSandboxListening(s.Monitor);
                 Assert.True(FilesystemDaemon.Listening);
-                // Listening is switched back off once it has been checked.
                 client.DisableSandboxListening(s.Monitor);
+                Assert.False(FilesystemDaemon.Listening);
+            }
+        }
+
+        [Fact]
+        public void TheRepositoryOfALoadedWorkspaceIsKnownAndNotDueForLogout()
+        {
+            using (StandIn s = new StandIn())
+            {
+                client.LoadWorkspace(s.Sandbox, s.Repository, s.Workspace.ItemId, null, s.Monitor);
                 Assert.Equal(s.Repository, Assert.Single(client.GetKnownRepositories(s.Monitor)));
                 // The only known repository is this test's, and none is due for logout.
                 Assert.Empty(client.GetRepositoriesToLogoutFrom(s.Monitor));
-
+            }
+        }
+
+        [Fact]
+        public void PermissionsSetOnAFileAreRecordedForThatFileOnly()
+        {
+            using (StandIn s = new StandIn())
+            {
+                client.LoadWorkspace(s.Sandbox, s.Repository, s.Workspace.ItemId, null, s.Monitor);
                 RepoVersionable readme = s.InWorkspace("Project/readme.txt");
+                Assert.NotEqual(s.TeamArea.ItemId, readme.ReadScopeDefersToId);
                 // The read scope defers to the team area, and the server's versionable records
                 // that deferral.
                 client.SetVersionablePermissions(new ParmsSetVersionablePermissionsRequest() {
@@ -230,7 +338,18 @@
                     readScope = new ParmsReadScope() { scope = "process_area", defer_to = s.TeamArea.ItemId }
                 }, s.Monitor);
                 Assert.Equal(s.TeamArea.ItemId, s.InWorkspace("Project/readme.txt").ReadScopeDefersToId);
-
+                // The other file was not named in the request.
+                Assert.NotEqual(s.TeamArea.ItemId, s.InWorkspace("Project/src/main.c").ReadScopeDefersToId);
+            }
+        }
+
+        [Fact]
+        public void DisposingASandboxStopsItsDaemon()
+        {
+            using (StandIn s = new StandIn())
+            {
+                client.LoadWorkspace(s.Sandbox, s.Repository, s.Workspace.ItemId, null, s.Monitor);
+                Assert.True(FSServiceInterfaceManager.DefaultInstance.IsDaemonRunning(s.Sandbox));
                 // DisposeCFA stops the sandbox's daemon.
                 client.DisposeCFA(s.Sandbox, s.Monitor);
                 Assert.False(FSServiceInterfaceManager.DefaultInstance.IsDaemonRunning(s.Sandbox));
